The adapter list can report a VPN as active on machines that have no VPN at all. Windows creates IPv6 transition interfaces (Teredo, ISATAP, 6to4) on its own. They report the tunnel interface type, and every tunnel is currently classed as VPN. When the Teredo interface is up, the VPN status names it as the active VPN.

These built-in transition interfaces should be treated as virtual plumbing, not as VPNs. Their Type, their sort position and their MAC text should change to match. Real VPN tunnels and PPP connections must still be detected as they are today.

Right now DetectIsVpn returns true for any interface whose NetworkInterfaceType is Tunnel or Ppp, before it looks at names. The VPN keyword list only runs for the remaining interfaces. That type check is far too wide for Windows. The OS creates several IPv6 transition interfaces by itself, and all of them report the Tunnel type: the Teredo pseudo-interface, ISATAP adapters and the 6to4 adapter. None of them carries traffic into a private network. They only let IPv6 packets cross an IPv4 network.

The damage shows up downstream. DetermineType checks isVpn first, so such an interface becomes AdapterType.Vpn. GetVpnStatus then takes the first adapter with Type Vpn that is up. On a machine where Teredo has qualified and is up, the status reads as an active VPN named "Teredo Tunneling Pseudo-Interface". From what I know of the program, the network tab shows GetVpnStatus(...).DisplayText straight from this service. A user with no VPN installed would therefore be told a VPN is running. That is the actual bug.

Here is one concrete input under the present code. The interface is named "Teredo Tunneling Pseudo-Interface", has type Tunnel and is up. DetectIsVpn returns true from the type check. DetectIsVirtual lowercases the name and description and finds none of "hyper-v", "virtual", "vmware", "virtualbox", "vethernet", "loopback", "host-only" or "switch", so isVirtual is false. DetermineType yields Vpn. Teredo's physical address is not six bytes long; it is usually eight. The MAC formatting therefore falls to the non-virtual branch and shows "Unknown". The adapter sorts into the VPN bucket, and GetVpnStatus returns IsActive true with that name.

I want these interfaces to stop being VPNs and to become virtual. They have no hardware behind them, so Virtual is the honest class. Putting them there also gives "Virtual (N/A)" for the MAC and moves them into the Virtual sort bucket, because DetermineType's last real branch turns any virtual non-VPN, non-wireless, non-Ethernet interface into Virtual. I do not need to change DetermineType's logic. If the two flags come in as isVpn false and isVirtual true, the existing precedence does the rest. Only its doc comment needs a sentence saying so.

For recognition I add a small keyword table next to the other two: "teredo", "isatap" and "6to4". A private IsTransitionTunnel helper matches that table against the same lowercased name-plus-description string the other detectors build. I considered matching on keywords alone. But "6to4" is a short enough token that some third-party adapter could conceivably mention it, and a VPN client's friendly name could too. So the helper first requires NetworkInterfaceType.Tunnel. All three Windows transition interfaces report that type, which is exactly why they were caught in the first place. An Ethernet or wireless adapter that happens to mention one of those words keeps its current classification.

I deliberately leave IP-HTTPS out of the list, even though it is also a tunnel-typed Windows interface. IP-HTTPS is the transport DirectAccess uses, and DirectAccess does connect the machine to a corporate network. Reporting it as a VPN when it is up is defensible, and dropping it would be a behaviour change nobody asked for. I say this in the comment on the new table so that a later reader does not "complete" the list.

There is an alternative the code itself suggests. GetAllAdapters could compute a transition flag once and combine it with the other two flags at the call site. I prefer to place the check inside DetectIsVpn and DetectIsVirtual. Each detector then stays self-contained and correct wherever it is called, and the call site in GetAllAdapters keeps its current shape. The cost is evaluating the helper twice per interface: one type comparison and a few substring checks. That is negligible next to the three CIM queries that run per call.

In DetectIsVpn the transition check has to come before the Tunnel/Ppp type check. Otherwise the type check returns true and the exclusion is never reached. I return false early. Nothing of the keyword fallback is lost by that: a Teredo, ISATAP or 6to4 interface would not contain "vpn", "wireguard" or the other VPN keywords anyway. In DetectIsVirtual the transition check returns true early, before the virtual keyword scan. This interface is the one case where the two flags are no longer independent, so the comment in GetAllAdapters that says they are computed independently needs an amendment. DetectIsVpn's summary, which says tunnels count as VPN "whatever their names", also becomes false and gets rewritten.

Under the new lines, the same Teredo interface behaves differently. IsTransitionTunnel sees type Tunnel and finds "teredo" in the combined text, so DetectIsVpn returns false and DetectIsVirtual returns true. DetermineType skips the VPN branch, the type is not Wireless80211, and the Ethernet branch does not apply, so the isVirtual branch gives Virtual. The eight-byte address now formats as "Virtual (N/A)". GetVpnStatus reports IsActive false, unless some other adapter is a genuine up VPN. If one is, it is named instead of Teredo, which previously could have shadowed it depending on name order.

Here is a second input to check that nothing legitimate breaks. A WireGuard interface named "wg0" with description "WireGuard Tunnel" and type Tunnel fails the keyword part of IsTransitionTunnel, because none of the three keywords occur. It then reaches the type check in DetectIsVpn exactly as today and stays Vpn. A dial-up or built-in Windows VPN connection of type Ppp never satisfies the Tunnel requirement of the helper, so it is untouched as well. An ISATAP adapter named "isatap.{…}" and the "Microsoft 6to4 Adapter" follow the Teredo path and become Virtual.

GetPrimaryLocalIp is probably unaffected in practice. The transition interfaces normally carry no IPv4 unicast address, so they are already filtered out by its IPv4Addresses.Count check. If one ever did carry IPv4, it would now rank in the last group instead of the VPN group. That is the right direction anyway.

The edge cases I thought about are these. A transition interface that is down still changes class and MAC text, but it never influenced VPN status, because GetVpnStatus requires IsUp. Case does not matter, since the combined text is lowercased before matching and the keywords are lowercase. A missing description on the interface still yields a string to search, because the name is always part of the combined text.

For tests, real NetworkInterface objects cannot be built by hand, so the pinning has to happen against the live enumeration. A test can run GetAllAdapters and assert two things. First, no adapter whose name or description contains "teredo", "isatap" or "6to4" has Type Vpn. Second, every such adapter has IsVirtual true and Type Virtual. On machines without those interfaces the test passes vacuously, which is acceptable. The existing fake-adapter tests for GetVpnStatus and GetPrimaryLocalIp work on AdapterInfo values built by hand. They are independent of detection and should keep passing unchanged.

Callers will notice the difference only on systems that have these interfaces. There, the adapters' Type changes from Vpn to Virtual, IsVirtual becomes true, the MAC text changes from "Unknown" to "Virtual (N/A)", their position moves from the VPN group to the Virtual group, and the VPN status stops naming them. Every other adapter is classified exactly as before.

@@ -5,8 +5,10 @@
  * alias and looked up by NetworkInterface.Name. CIM data takes precedence; when an adapter has no
  * CIM entry, gateways and DNS fall back to the interface's own IP properties, and the profile
  * becomes Unknown. Adapters are classified from their type and keyword matches on name and
- * description, then sorted by that class. GetVpnStatus and GetPrimaryLocalIp read a list such as
- * the one GetAllAdapters returns.
+ * description, then sorted by that class. IPv6 transition tunnels (Teredo, ISATAP, 6to4) are
+ * created by Windows itself and are not VPNs; they are classed as Virtual so that they never make
+ * a VPN look active. GetVpnStatus and GetPrimaryLocalIp read a list such as the one
+ * GetAllAdapters returns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         "hyper-v", "virtual", "vmware", "virtualbox", "vethernet", "loopback", "host-only", "switch"
     };
 
+    /// <summary>
+    /// IPv6 transition interfaces that Windows creates on its own. They report
+    /// NetworkInterfaceType.Tunnel just like many VPN clients, but they carry no private network
+    /// traffic, so an up Teredo interface must not count as an active VPN. Matched only on
+    /// tunnel-typed interfaces; see IsTransitionTunnel. IP-HTTPS is deliberately absent because
+    /// it is the transport of DirectAccess, which does reach a private network.
+    /// </summary>
+    private static readonly string[] TransitionTunnelKeywords = new[]
+    {
+        "teredo", "isatap", "6to4"
+    };
+
     public List<AdapterInfo> GetAllAdapters()
     {
         // The three CIM reads run once per call, before enumeration, and each opens its own local
@@ -71,7 +85,9 @@
                 bool isUp = iface.OperationalStatus == OperationalStatus.Up;
                 
                 // The two flags are computed independently, so a VPN adapter can also carry
-                // IsVirtual = true.
+                // IsVirtual = true. An IPv6 transition tunnel is the exception: it is never VPN
+                // and always virtual, so it lands in the Virtual class and, as its physical
+                // address is normally not 6 bytes long, shows "Virtual (N/A)" as its MAC.
                 bool isVpn = DetectIsVpn(iface);
                 bool isVirtual = DetectIsVirtual(iface);
                 AdapterType type = DetermineType(iface, isVpn, isVirtual);
@@ -274,11 +290,16 @@
     }
 
     /// <summary>
-    /// Tunnel and PPP interfaces count as VPN whatever their names. Other interfaces fall back to
-    /// the keyword list.
+    /// IPv6 transition tunnels are never VPN. Other tunnel and PPP interfaces count as VPN
+    /// whatever their names, and the rest fall back to the keyword list.
     /// </summary>
     private static bool DetectIsVpn(NetworkInterface iface)
     {
+        // Built-in transition tunnels share the Tunnel type with VPN clients, so rule them out
+        // before the type check below can claim them.
+        if (IsTransitionTunnel(iface))
+            return false;
+
         // Check by interface type
         if (iface.NetworkInterfaceType == NetworkInterfaceType.Tunnel ||
             iface.NetworkInterfaceType == NetworkInterfaceType.Ppp)
@@ -292,13 +313,33 @@
 
     private static bool DetectIsVirtual(NetworkInterface iface)
     {
+        // Transition tunnels have no hardware behind them and rarely match a virtual keyword,
+        // so they are marked virtual explicitly.
+        if (IsTransitionTunnel(iface))
+            return true;
+
         string combined = (iface.Name + " " + iface.Description).ToLowerInvariant();
         return VirtualKeywords.Any(k => combined.Contains(k));
     }
 
     /// <summary>
+    /// True for a tunnel-typed interface whose name or description mentions Teredo, ISATAP or
+    /// 6to4. Requiring the Tunnel type keeps an ordinary adapter that happens to mention one of
+    /// these words from being reclassified.
+    /// </summary>
+    private static bool IsTransitionTunnel(NetworkInterface iface)
+    {
+        if (iface.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+            return false;
+
+        string combined = (iface.Name + " " + iface.Description).ToLowerInvariant();
+        return TransitionTunnelKeywords.Any(k => combined.Contains(k));
+    }
+
+    /// <summary>
     /// Precedence decides overlaps. A "vEthernet" adapter reporting type Ethernet becomes Virtual,
-    /// while a wireless adapter with "virtual" in its description stays WiFi.
+    /// while a wireless adapter with "virtual" in its description stays WiFi. An IPv6 transition
+    /// tunnel arrives with isVpn false and isVirtual true, and so becomes Virtual.
     /// </summary>
     private static AdapterType DetermineType(NetworkInterface iface, bool isVpn, bool isVirtual)
     {
